The colour and map-block helpers in Constant quietly give wrong answers when a number leaves its expected range. A channel outside 0-255 produces a hex string of the wrong length, which is useless in a rich-text colour tag, and ToRGBA returns components outside 0 to 1. A tile coordinate below 1 can be named as part of the first server block, although it lies before it. Out-of-range channels should count as the nearest limit in both colour helpers, and tiles before the first should get the blocks they really fall in. Results for ordinary values must stay as they are.

The three helpers here share one weakness: each does plain arithmetic on an int and trusts that the int is in range. ToRGBA divides each channel by 255f, ToHTMLHexString formats each channel with x2, and TileServerBlockName subtracts one, divides by five and multiplies by five. Inside the expected range all three are right. Outside it none of them fails loudly; they return something that looks plausible and is wrong.

The hex string is the clearest case. The x2 format sets a minimum of two digits, not a maximum. A channel of 300 is 12c in hexadecimal, so ToHTMLHexString(300, 0, 0) gives "#12c0000" today: seven digits after the hash instead of six. A channel of -1 is worse, because a negative int is written in two's complement as eight digits, and (-1, 0, 0) becomes "#ffffffff0000".

The summary promises "#rrggbb" in the form a rich-text colour tag takes. Neither of those strings has that form, so the tag would probably be shown as literal text or ignored, depending on the text component. Nothing at the call would point to the channel as the cause. An overshoot of one is enough: 256 is 100 in hexadecimal, which already makes the string a digit too long.

ToRGBA has the milder version of the same fault. ToRGBA(300, 0, 0) gives a red component of about 1.176, and a negative channel gives a negative component. A Color can hold such values, so there is no error, but the summary speaks of 0-255 channels and the result lies outside what those can mean. It also means the two helpers do not describe the same colour for the same input, which matters when a label is tinted one way and its inline text the other.

I want both helpers to treat a channel in one way, so the limit belongs in a small private method of ColorValue that both call. Mathf.Clamp has an int form and UnityEngine supplies Color to this class already, so no new dependency is needed. With it, (300, 0, 0) gives "#ff0000" and a red component of exactly 1, while (-1, 0, 0) gives "#000000" and a red component of 0.

I considered throwing on a bad channel instead. These are display helpers, and an exception while a menu is being drawn costs the player far more than a slightly saturated colour. I also considered masking with 0xff, which would keep the string at six digits, but it wraps: 256 would turn into 0, so a channel just above full brightness would go dark. Clamping picks the nearest colour that can be expressed, which is what an overshooting fade or a highlight calculation most likely intends.

The map helper fails for a different arithmetic reason. Blocks are five tiles wide and start at tile 1, so tiles 1 to 5 belong to block 0 and tile 96 to block 95. The expression (x - 1) / 5 * 5 relies on integer division to round down, but C# rounds towards zero. For x of 1 or more the two are the same. Below that they part ways, and the rounding goes up instead.

Worked through, x = 0 gives -1 / 5, which is 0, and so block 0. The same happens for -1, -2 and -3. Block 0 therefore claims nine columns, -3 to 5, instead of five. Below -4 most of the names are off as well: -5 gives -6 / 5 * 5, which is -5, although the block starting at -5 should hold tiles -4 to 0 and tile -5 belongs to the one before. The y half has the identical problem.

The consequence is that a position just off the edge of the map cannot be told from one inside the first block by its name. Code that works out the blocks around a view near the edge would probably ask for the first block again, or use its contents for ground that does not exist. I have not confirmed which callers pass such coordinates, so I treat that as the likely effect and not as an established one.

To round down properly I take the remainder of tile - 1 by the block size, raise it by the block size when it is negative, and subtract it from tile - 1. For 96 the remainder is 0 and the start is 95; for 12 it is 1 and the start is 10, so the documented "bl_95_bt_10" holds. For 0 the remainder is -1, becomes 4, and the start is -5. For -4 it is 0 and the start is again -5, and for -5 it is 4 with a start of -10.

Mathf.FloorToInt on a float quotient would be shorter, but it takes an exact integer question through floating point for no gain. Clamping the coordinate to 1, in the spirit of the colour fix, would be wrong here: it would make every off-map tile part of the first block on purpose, which is the very confusion to remove. A colour has a sensible nearest value, whereas a tile outside the map is simply somewhere else.

The block names go to the server, so I am careful about compatibility. For any tile from 1 upwards the string is the same as now, character for character. Only coordinates below 1 change, and some of those already give negative names today, for example "bl_-5" for x = -4. What does still have to be checked is whether a caller passes 0 and counts on getting the first block; such a caller would be off by one against the numbering used here, and should pass 1.

The public signatures do not change, and the new methods are private to their classes, so nothing that calls these helpers needs touching to compile. The summaries do need to say more than they do: the colour ones should state what happens to a channel outside the range, and the map one that counting starts at tile 1 and what an earlier tile gets. Without that, the next reader could take the remainder correction for needless caution and simplify it back.

A test should fix both sides of each limit. For colours that means channels -1, 0, 255, 256 and 300 in each position, with the hex string always seven characters long including the hash, and (255, 255, 16) still giving "#ffff10". For blocks it means 1 and 5 in block 0, 6 in block 5, 0 and -4 in block -5, and -5 in block -10, on each axis separately, plus the documented (96, 12). The mixed case (0, 12), giving "bl_-5_bt_10", shows that the axes do not affect each other.

@@ -97,17 +97,35 @@
 
         public class ColorValue {
             /// <summary>
-            /// Opaque colour from 0-255 channels.
+            /// Opaque colour from 0-255 channels; a channel outside that range counts as the
+            /// nearest limit, so every component lies between 0 and 1.
             /// </summary>
             public static Color ToRGBA(int r, int g, int b) {
-                return new Color(r / 255f, g / 255f, b / 255f, 1f);
-            }
-
-            /// <summary>
-            /// "#rrggbb", as a rich-text colour tag takes it: 255, 255, 16 gives "#ffff10".
+                return new Color(
+                    ClampChannel(r) / 255f,
+                    ClampChannel(g) / 255f,
+                    ClampChannel(b) / 255f,
+                    1f);
+            }
+
+            /// <summary>
+            /// "#rrggbb", as a rich-text colour tag takes it: 255, 255, 16 gives "#ffff10". A
+            /// channel outside 0-255 counts as the nearest limit, as in ToRGBA: 300, 0, 0 gives
+            /// "#ff0000".
             /// </summary>
             public static string ToHTMLHexString(int r, int g, int b) {
-                return string.Format("#{0:x2}{1:x2}{2:x2}", r, g, b);
+                return string.Format("#{0:x2}{1:x2}{2:x2}",
+                    ClampChannel(r),
+                    ClampChannel(g),
+                    ClampChannel(b));
+            }
+
+            /// <summary>
+            /// The x2 format only sets a minimum width, so a channel beyond two hex digits has to
+            /// be limited before it is written.
+            /// </summary>
+            private static int ClampChannel(int channel) {
+                return Mathf.Clamp(channel, 0, 255);
             }
         }
 
@@ -377,10 +395,30 @@
 
         public class Map {
             /// <summary>
-            /// The world map is served in 5x5-tile blocks; tile (96, 12) lies in "bl_95_bt_10".
+            /// Tiles along one side of a server block.
+            /// </summary>
+            private const int BlockSize = 5;
+
+            /// <summary>
+            /// The world map is served in 5x5-tile blocks, counted from tile 1; tile (96, 12) lies
+            /// in "bl_95_bt_10". A tile before the first one lies in a block with a negative
+            /// number, never in block 0: tile (0, 12) gives "bl_-5_bt_10".
             /// </summary>
             public static string TileServerBlockName(int x, int y) {
-                return "bl_" + (x - 1) / 5 * 5 + "_bt_" + (y - 1) / 5 * 5;
+                return "bl_" + BlockStart(x) + "_bt_" + BlockStart(y);
+            }
+
+            /// <summary>
+            /// Number of the block a tile lies in, along one axis. Rounds down also below tile 1,
+            /// where integer division would round towards zero and so into block 0.
+            /// </summary>
+            private static int BlockStart(int tile) {
+                int index = tile - 1;
+                int offset = index % BlockSize;
+                if (offset < 0) {
+                    offset += BlockSize;
+                }
+                return index - offset;
             }
         }
 
